A long user message in the lobby chat is wrapped only once: the first row fits beside the nickname, but everything left over goes into a single second row, however wide it is, so the end of the text runs past the chat line. Long messages should wrap onto as many rows as they need, each within the line limit, with only the first carrying the nickname. The history must still hold no more than 200 rows after such a message arrives. Messages that fit in one or two rows should look as they do now. The leftover debug log of the measured width should go.

StringSplit starts its running width at the nickname's width, adds one glyph advance per character and stops at the first character that takes the total past the limit. It then returns the text before that character and all the text from it onwards. Nothing measures the second piece, so the limit is enforced for the first row only. UserMessageSetList matches that shape: it stores list[0] with the nickname and at most one continuation row from list[1].

Take the figures already used in the comment: a limit of 510, a nickname 100 wide and advances of 20. With a 60-character message the total reaches 520 at index 20, so the first row holds 20 characters. The present code puts the other 40 in the second row, which is 800 units against a limit of 510. With the new loop the width restarts at index 20 with that character's own advance, passes the limit again at index 45, and the rows hold 20, 25 and 15 characters. A 30-character message still gives 20 and 10, exactly as today.

The simplest cure is to let the existing loop carry on instead of breaking. When the limit is passed, it stores the text from the current row's start up to that character, moves the start there and sets the width to that character's advance. After the loop, the remainder is always stored. I prefer this to calling StringSplit again on the second part, because that would measure the breaking character twice and need its own guard against a piece that never shrinks. Here the index advances on every pass, so the loop ends even if one glyph were wider than a whole row. Continuation rows are measured from zero because they carry no nickname.

The edge cases of the first row stay as they are. An empty message never enters the loop and still yields one empty string. A nickname that already fills the line still yields an empty first part, with the text beginning on the next row; the difference is that this text now wraps as well. A break can still fall between any two characters, as it can now, since the loop measures characters and knows nothing of words. I leave word-based wrapping alone, because it would change how messages that split correctly today are divided.

The width log at index 140 cannot simply stay. At present the loop usually breaks long before that index, so the line seldom runs. Once the loop covers the whole message, every message longer than 140 characters would write to the console, and the figure would only be the width of whichever row happened to be open. It serves nothing else, so it goes.

More rows per message also affect the cap. UserMessageSetList removes one entry when the list is full, and SetLimitOverHistory removes one more after the add. That is enough for two new rows, since 200 becomes 199, then 201, then 200. With three rows it becomes 199, then 202, and a single removal leaves 201, which RefreashChat would then see as an over-full history. SetLimitOverHistory therefore has to remove the whole excess in one go, which is 2 entries in this case. When the excess is one, the outcome is the same as before.

I keep the trimming in SetLimitOverHistory rather than working out the room needed in UserMessageSetList, because that method is already where the count is brought back under the cap before the refresh. The top menu holds the same list object and works out its bottom position from the row count times the prefab height, so extra rows should move the bottom down by themselves. IsSecond is set on every continuation row; the row drawing probably treats each one on its own, but that deserves a look in the running lobby.

A test should pin the 20, 25 and 15 split, the two-row case, the empty message and a nickname as wide as the limit, and check that the pieces joined together give back the original message. It should also add a three-row message to a list of 200 entries and expect 200 afterwards, with the new rows last and in order. Several comments speak of two rows or of one removed entry, and I bring those into line with the new behaviour.

@@ -3,8 +3,8 @@
  * menu's recycled chat list from it. Entries come from three paths: channel messages through
  * ReceiveMessageVivox, stored history through ChatHistory, and emergency-notice packets through
  * OnEmergencyNotice. Each path sets the preview line, appends entries and calls
- * SetLimitOverHistory, which trims the oldest entry and refreshes the scroll. User text is
- * measured glyph by glyph with the chat font and split once when too wide, and notice text is
+ * SetLimitOverHistory, which trims the oldest entries and refreshes the scroll. User text is
+ * measured glyph by glyph with the chat font and split into rows that fit, and notice text is
  * built from a parsed payload and localized templates. The font must be set by ChatHistory or
  * OnSceneLoaded before user messages arrive, and SetLabel must supply the scroll objects before
  * any refresh scrolls.
@@ -40,8 +40,8 @@
             public string ItemName = string.Empty;
         }
         /// <summary>
-        /// Each add path removes at most one oldest entry, so the list returns to this size only
-        /// through the trims in the setters and in SetLimitOverHistory.
+        /// The setters trim at most one oldest entry before adding; SetLimitOverHistory then
+        /// removes whatever is still over this size.
         /// </summary>
         public const int ChatHistoryCountMax = 200;
         /// <summary>
@@ -117,7 +117,7 @@
         }
         void ReceiveMessageVivox(string profileurl, string nickname, string message, string userid)
         {
-            // The preview shows the whole formatted line, while the history may store it as two
+            // The preview shows the whole formatted line, while the history may store it as several
             // split rows.
             previewchatline = UserMessageRichText(nickname,message);
             UserMessageSetList(profileurl, nickname, message, userid);
@@ -212,14 +212,14 @@
 
 
         /// <summary>
-        /// Removes only the single oldest entry, which covers the one extra entry any single add
-        /// path can leave over the cap.
+        /// Removes every oldest entry over the cap, since one user message can add several rows
+        /// at once.
         /// </summary>
         void SetLimitOverHistory()
         {
             if (OpenChatHistoryList.Count > ChatHistoryCountMax)
             {
-                OpenChatHistoryList.RemoveAt(0);
+                OpenChatHistoryList.RemoveRange(0, OpenChatHistoryList.Count - ChatHistoryCountMax);
             }
 
             RefreashChat();
@@ -274,39 +274,32 @@
         }
         /// <summary>
         /// Adds glyph advances on top of startlength (the nickname width) and splits at the first
-        /// character that pushes the total past the limit, giving one or two parts. Example: limit
-        /// 510, startlength 100, advances of 20: i=20 reaches 520, so part one is 20 characters and
-        /// the rest goes to part two. The second part is not split again, an empty message yields
-        /// one empty string, and Index 0 yields an empty first part.
+        /// character that pushes the total past the limit; each later part is measured from zero
+        /// against the same limit. Example: limit 510, startlength 100, advances of 20: i=20
+        /// reaches 520, so part one is 20 characters and later parts hold up to 25. An empty message
+        /// yields one empty string, and a startlength that leaves no room yields an empty first part.
         /// </summary>
         List<string> StringSplit(string message,int startlength)
         {
             List<string> ChatList = new List<string>();
             int n = startlength;
             int Limit = LimitLine * LimitInterpol;
-            int Index = -1;
+            int Start = 0;
             for (int i = 0; i < message.Length; i++)
             {
                 font.GetCharacterInfo(message[i], out characterInfo, FontSize);
                 n += characterInfo.advance;
 
-                if (i == 140) Debug.Log(n);
                 if (Limit < n)
                 {
-                    Index = i;
-                    break;
+                    // The character that does not fit opens the next part.
+                    ChatList.Add(message.Substring(Start, i - Start));
+                    Start = i;
+                    n = characterInfo.advance;
                 }
 
             }
-            if (Index != -1)
-            {
-                ChatList.Add(message.Substring(0, Index));
-                ChatList.Add(message.Substring(Index));
-            }
-            else
-            {
-                ChatList.Add(message);
-            }
+            ChatList.Add(message.Substring(Start));
 
 
             return ChatList;
@@ -366,7 +359,7 @@
         }
 
         /// <summary>
-        /// At the cap, the trim gives 199 and a split message adds two rows for 201; the
+        /// At the cap, the trim gives 199 and a message split into three rows makes 202; the
         /// SetLimitOverHistory call that follows brings the count back to 200.
         /// </summary>
         void UserMessageSetList(string profileurl, string nickname, string message,string userid)
@@ -402,12 +395,12 @@
             message1.IsMe = Isme;
             message1.IsCM = IsCM;
             OpenChatHistoryList.Add(message1);
-            // The continuation row copies IsMe and IsCM but has no nickname, UserId or Nation, so
+            // Each continuation row copies IsMe and IsCM but has no nickname, UserId or Nation, so
             // it shows as text that follows the previous row.
-            if (list.Count > 1)
+            for (int i = 1; i < list.Count; i++)
             {
                 message1 = new ChatMessage();
-                message1.Message = list[1];
+                message1.Message = list[i];
                 message1.IsMe = Isme;
                 message1.IsCM = IsCM;
                 message1.IsSecond = true;
